When one folder in the tree cannot be read, for example because access is denied, the whole run dies with an unhandled exception and every remaining folder is left unprocessed. An unreadable folder should be reported with its path and the reason, and the rest of the tree and the other given paths should still be processed. Such a run must not be announced as completed and must still end with a non-zero exit code.

The walk is recursive, and the recursion already has a bool result, but nothing useful travels through it. The comment in the subfolder loop says as much: false comes back only if a deeper call gives it, no call ever does so itself, and the only other way out is an escaping exception. Listing a folder is where that exception arises. .NET throws UnauthorizedAccessException when access is denied, and an IOException or one of its subclasses when the folder has vanished or its path is too long. Neither the one-argument ProcessFolder nor the loop in StartProcess catches it, so one bad folder ends everything.

The one-argument ProcessFolder is the right place to catch it. StartProcess calls it for each given path and the subfolder loop calls it for each child, so one handler there covers roots and subfolders alike, and each folder's failure stops at that folder's own call. Catching only in StartProcess would save the next path but still lose the rest of the current tree. I catch just those two exception families, so a programming error still surfaces. The message carries folder.FullName as well as the exception's text, because that text does not always say which folder was being walked.

Catching alone is not enough, since the subfolder loop returns false as soon as a child does, which would skip the remaining siblings. The loop has to remember the failure and carry on, and the method then returns what it remembered. That way false still climbs to the top and "Folder Completed" is not printed for a tree with a hole in it. The comment about the recursion never returning false becomes untrue and needs rewriting with it.

Take the path C:\App with subfolders A, B and C, where B denies listing. Today A is handled, then the exception from B escapes and C is never visited; a second path after a semicolon is lost too. With the change, A is handled, B gives "Error - Folder 'C:\App\B' could not be read: " followed by the system's reason, C is handled, and StartProcess prints "Error - Folder 'C:\App' was not processed completely" before going on to the next path. If every folder is readable, the result is true and the output is still "Folder Completed".

One thing would get worse if I stopped there. An unhandled exception is at least noticeable to a script, whereas these messages only appear in verbose mode. So StartProcess sets Environment.ExitCode to 1 when a path is incomplete, and a later good path does not reset it. A test should pin down that a sibling after an unreadable folder is still visited, that the completion message is absent for that path, and that the exit code is non-zero. Denying access is awkward to set up portably, and an administrator account may bypass it, so the test has to check that its folder really is unreadable first.

@@ -90,6 +90,13 @@
 					{
 						DisplayMessage("Folder Completed");
 					}
+					else
+					{
+						// Without -v the exit code is the only sign that part of the tree was
+						// skipped.
+						DisplayMessage("Error - Folder '" + paths[i] + "' was not processed completely");
+						Environment.ExitCode = 1;
+					}
 				}
 				else
 				{
@@ -100,11 +107,30 @@
 
 		private bool ProcessFolder(DirectoryInfo folder)
 		{
-			return ProcessFolder(folder, false);
+			string error = null;
+
+			// Root folders and subfolders both come through here, so a folder that cannot be
+			// listed is reported and given up on its own, without ending the whole walk.
+			try
+			{
+				return ProcessFolder(folder, false);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			catch(IOException ex)
+			{
+				error = ex.Message;
+			}
+
+			DisplayMessage("Error - Folder '" + folder.FullName + "' could not be read: " + error);
+			return false;
 		}
 
 		private bool ProcessFolder(DirectoryInfo folder, bool isSubFolder)
 		{
+			bool completed = true;
 			FileInfo aFile = null;
 			#region Process Root folder files
 
@@ -144,19 +170,18 @@
 				{
 					if(!(Directory.Exists(subFolder.FullName+ ".ignore")))
 					{
-						// The recursion returns false only if a deeper call does, and it never
-						// returns false itself, so a walk reaches the final return true unless an
-						// exception escapes.
+						// False means that something below could not be read; the remaining
+						// subfolders are still processed and the failure is passed up at the end.
 						if(!(ProcessFolder(subFolder)))
 						{
-							return false;
+							completed = false;
 						}
 					}
 				}
 			}
 			#endregion
 
-			return true;
+			return completed;
 		}
 
 
